The options for this answer choice come only as one flat list in numeric order, so flu vaccination flags, medical conditions, donor and living-will statements and administrative markers all sit mixed together. A screen or report that wants one subject has to hard-code member names itself. Let the class say which subject each flag belongs to: condition, treatment, vaccination, declaration of will or administration. It should give the options of one subject and list the subjects in a fixed order with a Dutch heading for each. The unfilled value stays outside the subjects. Existing lists, codes, descriptions and XML must not change.

The class offers its choices in two ways, AllOptions and AllEnums, and both run over Enum.GetValues and return every member. The comment in AllOptions says what that means: numeric order, with OBRIFEN_NietGevuld included. Nothing in the result tells a caller what a flag is about, so a pick list built from it mixes subjects by whatever number each flag happens to carry.

The members do fall into clear subjects, and their names show it. FENDEBEX_Ruiter_Epilepsie is a condition, FENDEBEX_Ruiter_Grieppandemie_tweede_vaccinatie concerns a vaccination, FENDEBEX_Ruiter_Geen_donorcodicil is a statement of the patient's wishes, and FENDEBEX_Ruiter_Compleet_ingevoerd is about the record itself. Today a caller who wants only the vaccination flags has to write out those names, and a second caller has to write them out again. That knowledge belongs with the class that represents the member.

I settle on five subjects plus a rest value: Aandoening, Behandeling, Vaccinatie, Wilsuiting, Administratief, and Geen for the unfilled state. Fewer would push treatments in with conditions or administrative markers in with something medical. More would produce headings with a single entry below them. I use Wilsuiting and not Wilsverklaring as a group name because there is already a flag called FENDEBEX_Ruiter_Wilsverklaring, and a group with the same word would read ambiguously.

Some placements need a judgement. Uterusextirpatie is an operation, so it goes with Antistollinggebruik and Endocarditisprofylaxe under Behandeling and not under conditions. FENDEBEX_Ruiter_Geen_239_mmuniseerd_op_eigen_verzoek expresses a wish, but whoever works through vaccinations needs it next to the refusal and selection flags, so it goes under Vaccinatie. Each flag gets exactly one group. Allowing several would make the same option appear twice on a grouped screen.

The mapping is a switch in a static GroepVan that takes the enum member. I consider deriving the group from the member name, for instance by looking for "Griep" in it, but that already fails for the immunisation flag just mentioned, which does not contain that word. Ranges of the numeric value are no better, since nothing ties those numbers to subjects. An explicit switch is longer, yet every decision can be read and corrected in one place.

For the instance side I add Groep(), which passes _enum to GroepVan on each call, just as CodeTekst passes it to MoreInfo. Storing the group in a field would be a mistake, because _enum can be overwritten after construction and a stored group would then describe the previous member. I make it a method and not a property, which matches CodeTekst and Omschrijving beside it and keeps it clear of anything XML serialization looks at.

The filtered lists get their own names, OptionsByGroep and EnumsByGroep, in place of overloads of AllOptions and AllEnums. An overload would compile for ordinary callers, but if any code looks up AllOptions by name through reflection, a second method with that name makes the lookup ambiguous. Whether such code exists still has to be checked, and separate names make the question irrelevant. AllOptions and AllEnums keep their bodies, so their content and order stay as they are.

EnumsByGroep filters AllEnums, and OptionsByGroep wraps what EnumsByGroep returns. That way the order within a group is the same numeric order as the full list, and there is one filter instead of two. A new list and new wrappers are created on each call, in line with AllOptions, so a caller may change the result freely.

Take FENDEBEX_Ruiter_Donorcodicil as an example. Under the present lines the only way to meet it in a list is among all members, with nothing marking it as a will statement. Under the new lines its Groep() returns Wilsuiting, and OptionsByGroep for Wilsuiting returns five options: the three donor codicil flags, Levenstestament and Wilsverklaring. The same call for Administratief returns three: Additioneel_scherm, Compleet_ingevoerd and Gezinsinformatie.

The second example is a number that is no member, since SetEnumerator casts without checking. Suppose 99999 is not defined. Today it is stored unchanged and only shows up when a name, description or code is asked for. With the new lines it is still stored unchanged, and Groep() reaches the default branch and returns Geen. I prefer that to an exception, because sorting a patient's flags into groups should not fail on one odd value. It does mean Geen covers both the unfilled state and an undefined number, so I say so in the comments, and the remark in SetEnumerator about who notices such a value has to be brought up to date.

A screen also needs to know which groups there are and what to call them. AllGroepen returns the groups in the order of their numeric values, which I write out explicitly in the enum so that the order is a deliberate choice. It leaves out Geen, because a heading with only the unfilled value below it helps nobody. A caller that does want that option can still ask OptionsByGroep for Geen and gets OBRIFEN_NietGevuld.

GroepOmschrijving supplies the Dutch heading for a group. Here the default branch does throw, an ArgumentOutOfRangeException, because the argument is a group chosen by the programmer and not data that arrived from elsewhere. Flag descriptions come from MoreInfo, but the groups are defined beside this class and I would rather keep their texts next to the definition than spread one small concept over two places.

Compatibility is simple, as everything is additional. Elsewhere in the program, FENDEBEX_Ruiter values are built through OBRIFEN_NietGevuld and ByCodeTekst, and EnumNaam is written into XML by His_Ruiter. None of these gets a different result, and the group never enters the XML. The new enum stands in the namespace next to the class, not nested inside it, with the enum prefix that the existing enumFENDEBEX_Ruiter uses.

The weak point is a flag that is introduced later and forgotten in the switch: it would quietly land in Geen and be missing from every heading. I put a reminder at the static properties, but a test is the real safeguard. It should check that every member of AllEnums other than OBRIFEN_NietGevuld has a group other than Geen, and that the groups from AllGroepen together yield each of those members exactly once. Beyond that it should pin the order of AllGroepen, a heading for each group, the Geen result for an undefined number, and a changed Groep() after SetEnumerator moves an instance to another member.

@@ -5,10 +5,43 @@
  * calls after the parameterless constructor. The numeric code, text code and description are not
  * cached; each call passes _enum to MoreInfo, so they always follow the current member. Equality,
  * hashing and every lookup read that single field, so two separately built objects with the same
- * member act as one value.
+ * member act as one value. Every member also belongs to one subject group, decided by GroepVan, so
+ * that a pick list can be split by subject. The group is derived as well and never stored or
+ * serialized.
  */
 namespace OBRIFEN
 {
+	/// <summary>
+	/// The subjects into which the enumFENDEBEX_Ruiter members are divided. The numeric values set
+	/// the order in which FENDEBEX_Ruiter.AllGroepen returns the groups.
+	/// </summary>
+	public enum enumFENDEBEX_RuiterGroep
+	{
+		/// <summary>
+		/// No subject: the unfilled state, or a number that is not a defined member.
+		/// </summary>
+		Geen = 0,
+		/// <summary>
+		/// Diseases, complaints and impairments, now or in the past.
+		/// </summary>
+		Aandoening = 1,
+		/// <summary>
+		/// Medication, prophylaxis and operations.
+		/// </summary>
+		Behandeling = 2,
+		/// <summary>
+		/// Selection, administration and refusal of vaccinations.
+		/// </summary>
+		Vaccinatie = 3,
+		/// <summary>
+		/// Statements of the patient's own wishes, such as a donor codicil.
+		/// </summary>
+		Wilsuiting = 4,
+		/// <summary>
+		/// Markers about the record rather than about the patient's health.
+		/// </summary>
+		Administratief = 5
+	}
 
 
 	/// <summary>
@@ -51,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// Returns only the options of one group, in the same order as AllOptions and also as new
+		/// instances. Geen yields the unfilled option.
+		/// </summary>
+		public static System.Collections.Generic.List<FENDEBEX_Ruiter> OptionsByGroep(enumFENDEBEX_RuiterGroep Groep)
+		{
+			System.Collections.Generic.List<FENDEBEX_Ruiter> Options = new System.Collections.Generic.List<FENDEBEX_Ruiter>();
+			foreach (enumFENDEBEX_Ruiter i in EnumsByGroep(Groep))
+				Options.Add(new OBRIFEN.FENDEBEX_Ruiter(i));
+			return Options;
+		}
+
+		/// <summary>
 		/// This returns the raw members in the same order as AllOptions. It suits code that needs
 		/// the values for switching or MoreInfo calls without allocating wrappers.
 		/// </summary>
@@ -60,6 +105,35 @@
 			foreach (enumFENDEBEX_Ruiter i in System.Enum.GetValues(typeof(enumFENDEBEX_Ruiter)))
 				Options.Add(i);
 			return Options;
+		}
+
+		/// <summary>
+		/// Returns the raw members of one group, in the same order as AllEnums.
+		/// </summary>
+		public static System.Collections.Generic.List<enumFENDEBEX_Ruiter> EnumsByGroep(enumFENDEBEX_RuiterGroep Groep)
+		{
+			System.Collections.Generic.List<enumFENDEBEX_Ruiter> Options = new System.Collections.Generic.List<enumFENDEBEX_Ruiter>();
+			foreach (enumFENDEBEX_Ruiter i in AllEnums())
+			{
+				if (GroepVan(i) == Groep)
+					Options.Add(i);
+			}
+			return Options;
+		}
+
+		/// <summary>
+		/// Returns the groups in display order. Geen is left out, because it is no subject that
+		/// deserves a heading of its own.
+		/// </summary>
+		public static System.Collections.Generic.List<enumFENDEBEX_RuiterGroep> AllGroepen()
+		{
+			System.Collections.Generic.List<enumFENDEBEX_RuiterGroep> Groepen = new System.Collections.Generic.List<enumFENDEBEX_RuiterGroep>();
+			foreach (enumFENDEBEX_RuiterGroep g in System.Enum.GetValues(typeof(enumFENDEBEX_RuiterGroep)))
+			{
+				if (g != enumFENDEBEX_RuiterGroep.Geen)
+					Groepen.Add(g);
+			}
+			return Groepen;
 		}
 		
 		/// <summary>
@@ -92,14 +166,15 @@
 		public override void SetEnumerator(int Value)
 		{
 			// This override takes a plain int and casts it without validation, so out-of-range
-			// numbers are stored unchanged. Only EnumNaam, Omschrijving and the MoreInfo lookups
-			// later see whether the value is a defined member.
+			// numbers are stored unchanged. Only EnumNaam, Omschrijving, Groep and the MoreInfo
+			// lookups later see whether the value is a defined member; Groep answers Geen if not.
 			_enum = (enumFENDEBEX_Ruiter)Value;
 		}
 
 
 		/// <summary>
-		/// Returns the unfilled state, the same value the parameterless constructor sets.
+		/// Returns the unfilled state, the same value the parameterless constructor sets. Its group
+		/// is Geen.
 		/// </summary>
 		public static OBRIFEN.FENDEBEX_Ruiter OBRIFEN_NietGevuld
 		{
@@ -111,6 +186,7 @@
 		/// These static properties each construct a new instance per read, not a shared singleton.
 		/// Two reads of the same property are different objects but equal under Equals and
 		/// GetHashCode, so they can be compared, searched in lists or used as keys interchangeably.
+		/// A member that is added here also needs a case in GroepVan, or it ends up in Geen.
 		/// </summary>
 		public static OBRIFEN.FENDEBEX_Ruiter FENDEBEX_Ruiter_Overgevoeligheid
 		{
@@ -255,6 +331,62 @@
 		public static OBRIFEN.FENDEBEX_Ruiter FENDEBEX_Ruiter_Grieppandemie_tweede_vaccinatie
 		{
 			get { return new FENDEBEX_Ruiter(enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Grieppandemie_tweede_vaccinatie); }
+		}
+
+
+		/// <summary>
+		/// Decides to which group a member belongs. Every member has exactly one group, so the
+		/// lists of the separate groups never overlap.
+		/// </summary>
+		public static enumFENDEBEX_RuiterGroep GroepVan(enumFENDEBEX_Ruiter Value)
+		{
+			switch (Value)
+			{
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Overgevoeligheid:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Diabetes_mellitus:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_CARA_longziekte:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Cardiovasculaire_ziekten:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Maligniteit_in_anamnese:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Alcoholabusus:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Atopie:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Epilepsie:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Hypertensie:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Jicht:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Renale_insufficien_235_ntie:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Somatische_fixatie:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Slechthorend:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Slechtziend:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Tentamen_suicidi:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Ulcus_pepticum:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Hypercholesterolaemie:
+					return enumFENDEBEX_RuiterGroep.Aandoening;
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Antistollinggebruik:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Endocarditisprofylaxe:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Uterusextirpatie:
+					return enumFENDEBEX_RuiterGroep.Behandeling;
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Griepvaccinatie:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Griep_geselecteerd:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Griepvaccinatie_weigeraar:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Griep_non_responderd:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Geen_239_mmuniseerd_op_eigen_verzoek:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Griep_geen_239_mmuniseerd:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Grieppandemie_eerste_vaccinatie:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Grieppandemie_tweede_vaccinatie:
+					return enumFENDEBEX_RuiterGroep.Vaccinatie;
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Donorcodicil:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Donorcodicil_partieel:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Geen_donorcodicil:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Levenstestament:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Wilsverklaring:
+					return enumFENDEBEX_RuiterGroep.Wilsuiting;
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Additioneel_scherm:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Compleet_ingevoerd:
+				case enumFENDEBEX_Ruiter.FENDEBEX_Ruiter_Gezinsinformatie:
+					return enumFENDEBEX_RuiterGroep.Administratief;
+				default:
+					// OBRIFEN_NietGevuld and any undefined number that SetEnumerator let through.
+					return enumFENDEBEX_RuiterGroep.Geen;
+			}
 		}
 		
 		
@@ -290,6 +422,14 @@
 		{
 			return MoreInfo.CodeTekstByFENDEBEX_Ruiter(_enum);
 		}
+		/// <summary>
+		/// Returns the group of the current member, determined anew on every call so that it
+		/// follows any later change to _enum.
+		/// </summary>
+		public enumFENDEBEX_RuiterGroep Groep()
+		{
+			return GroepVan(_enum);
+		}
 		
 		/// <summary>
 		/// The description comes from MoreInfo each time rather than from a stored string.
@@ -297,6 +437,29 @@
 		public override string Omschrijving()
 		{
 			return MoreInfo.FENDEBEX_RuiterOmschrijving(_enum);
+		}
+		/// <summary>
+		/// Returns the heading to show above the options of a group.
+		/// </summary>
+		public static string GroepOmschrijving(enumFENDEBEX_RuiterGroep Groep)
+		{
+			switch (Groep)
+			{
+				case enumFENDEBEX_RuiterGroep.Geen:
+					return "Geen groep";
+				case enumFENDEBEX_RuiterGroep.Aandoening:
+					return "Aandoeningen";
+				case enumFENDEBEX_RuiterGroep.Behandeling:
+					return "Behandeling en medicatie";
+				case enumFENDEBEX_RuiterGroep.Vaccinatie:
+					return "Vaccinaties";
+				case enumFENDEBEX_RuiterGroep.Wilsuiting:
+					return "Wilsuitingen";
+				case enumFENDEBEX_RuiterGroep.Administratief:
+					return "Administratief";
+				default:
+					throw new System.ArgumentOutOfRangeException("Groep");
+			}
 		}
 		/// <summary>
 		/// Returns the description, so a data-bound list of AllOptions shows descriptions while XML
